BoolValue converts to and from every numeric type, but it refuses text completely: both the string setter and GetString throw NotImplementedException. A flag that arrives as text, or has to be written as text, must be converted by each caller, and callers can easily disagree on the rules.

BoolValue should read the usual true and false words in any letter case, as well as numeric text, and return its own value as "True" or "False". Results must not depend on the current culture. Text that names neither state, including empty text, "NaN" and infinities, should raise a FormatException and leave the stored value unchanged. Null stays refused. DateTime and Guid remain unsupported.

The comment on theValue states the present contract: numeric setters store true for any nonzero value, while DateTime, string and Guid are refused. For text that means SetValue(string) has a single statement, which throws NotImplementedException, and GetString does the same. There is no input for which either of them succeeds.

Refusing a DateTime or a Guid makes sense, because neither has an obvious true or false reading. Text is different. "true", "no" and "0" are common ways to write a flag, and the platform already has a standard text for both states in bool.TrueString and bool.FalseString. So the refusal of text is a gap in the conversions rather than a sensible limit, and I want to close it in both directions.

The smallest solution is to call bool.Parse in the setter. It ignores case and surrounding white space, but it accepts only the two words "True" and "False". It would refuse "1", although the numeric setters take the number 1 without complaint. That would leave the text rules narrower than the numeric rules in the same class, so I prefer a small reader that knows a few words and then falls back to a number.

The words are true, yes, on, t and y for one state, and false, no, off, f and n for the other. I keep them in two static arrays, so an instance still holds nothing but theValue. That matters here because the class summary promises the least data structure possible. For the same reason I decide against letting each instance carry its own pair of output words, since that would add references to every flag.

Comparison uses StringComparison.OrdinalIgnoreCase. Lower-casing with the current culture would be a trap for any word that contains the letter i, and the word lists may grow later. Numbers are read with CultureInfo.InvariantCulture for the same reason: "0.0" must mean the same on every machine, whatever its decimal separator is. This needs System.Globalization as an additional import.

For numeric text I use double.TryParse with NumberStyles.Float, which allows a sign, a decimal point and an exponent. The result then goes through the same comparison with 0 that SetValue(double) uses, so "2" and "-1" become true, and "0", "-0" and "0.0" become false. I consider decimal as the intermediate type, but it turns a text such as "1E-300" into zero and overflows on "1E+300". A double represents both as nonzero finite values.

NaN needs a deliberate decision. SetValue(double) stores true for it, because NaN is not equal to 0, and I leave that alone since existing numeric callers may depend on it. In text, however, "NaN" normally says that a value is missing, and reading it as true would hide that. The string setter therefore refuses NaN and infinities. This also evens out "1e400", which some runtimes parse as infinity and others fail to parse: both outcomes end in the same refusal. Because the two setters now differ on NaN, the comment in the double setter should say so.

Take " Yes " as a first example. Today SetValue(string) throws NotImplementedException before it looks at the text. With the new code the text is trimmed to "Yes", matches yes in the true words regardless of case, and theValue becomes true. GetString then returns "True", where today it throws. If "0.0" is set next, no word matches, the number reads as 0, theValue becomes false and GetString returns "False".

The second example is "maybe" on a flag that currently holds true. Today this also throws NotImplementedException. In the new code neither word list matches, the number parse fails, and the setter throws a FormatException. The assignment to theValue comes only after a successful read, so the flag still holds true afterwards. Empty or blank text takes the same path, because I do not want a missing field to turn silently into false.

FormatException is the right type for this, because the operation is now supported and only the content is wrong. The message quotes the text and lists the accepted words, so whoever reads it can correct the input. I limit the quoted part to 40 characters, since a caller may pass a whole line or document by mistake and the message should stay readable. For null I use CheckParameter.ForNull, as CopyFrom already does. It probably throws an argument exception, so a null would no longer produce NotImplementedException.

The visible change for existing code is that two members that always throw begin to work. Code that relies on the NotImplementedException from GetString to detect a flag would behave differently, and so would code that catches that type around the string setter. I think such code is unlikely, but it still has to be checked before this is merged.

CopyFrom keeps its strict rule and accepts only a BoolValue. It would be tempting to let it take a string as well, now that one can be converted, but it is a copy between equal types and the conversion belongs in the setter. Its comment mentions only numeric types as convertible, so it has to mention text too. IsNumeric also stays false: reading numeric text does not make the flag a number, and its comment should say that as well.

One limit remains in the number path. A text such as "1e-400" is smaller than any nonzero double, so it reads as 0 and becomes false although its digits are not all zero. A digit scan could avoid this, but it would mean writing a second number parser for a case that hardly occurs with flags. I accept the rounding, because the stored result is then exactly what the same text would give after conversion to a double.

Tests should pin down every word of both lists in at least two letter cases, surrounding white space, and the numeric texts "1", "0", "-0", "0.0" and "1E-300". They should check that "", "maybe", "NaN" and "1e400" raise FormatException with the earlier value still in place. They should also set both states from the result of GetString and compare. Finally, one run under a culture with a decimal comma should show that "0.5" still reads as true, and a NaN passed as a double should still store true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CalroVex.CommonComponents.General.Properties;
 
@@ -6,17 +7,37 @@
 {
 	/// <summary>
 	/// bool value with least data structure possible while adhering to our value 'interface' 
-    /// (see ValueBase interface)
+    /// (see ValueBase interface).
+    /// Numbers and text convert to and from the flag; DateTime and Guid do not.
+    /// Text is read and written independently of the current culture, and a text that
+    /// names neither state is refused with a FormatException.
 	/// </summary>
 	public class BoolValue : ValueBase
     {
         #region class variables
 
         /// <summary>
-        /// Numeric setters store true for any nonzero value; DateTime, string and Guid are refused.
+        /// Numeric setters store true for any nonzero value; the string setter reads the words
+        /// below or a finite number; DateTime and Guid are refused.
         /// </summary>
         private bool theValue;
 
+        /// <summary>
+        /// Words the string setter reads as true, in any letter case.
+        /// Static, so that an instance still holds nothing but its flag.
+        /// </summary>
+        private static readonly string[] trueWords = { "true", "yes", "on", "t", "y" };
+
+        /// <summary>
+        /// Words the string setter reads as false, in any letter case.
+        /// </summary>
+        private static readonly string[] falseWords = { "false", "no", "off", "f", "n" };
+
+        /// <summary>
+        /// Number of characters of an unreadable text that are quoted in the exception message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
         #endregion
 
 		#region ValueBase Members
@@ -28,6 +49,7 @@
         public override void SetValue(double newValue)
         {
             // NaN is not equal to 0, so it becomes true; both -0.0 and 0.0 become false.
+            // The string setter differs on purpose: it refuses the text "NaN" as unreadable.
             theValue = (newValue == 0) ? false : true;
         }
 
@@ -69,12 +91,26 @@
         }
 
         /// <summary>
-        /// Sets the value with the passed value.
-        /// </summary>
-        /// <param name="newValue">value to set</param>
+        /// Sets the value from its text form: a true or false word in any letter case,
+        /// or a finite number in invariant format, where any nonzero number is true.
+        /// White space around the text is ignored.
+        /// </summary>
+        /// <param name="newValue">text to read; must not be null</param>
+        /// <exception cref="FormatException">
+        /// The text names neither state; the stored value is left unchanged.
+        /// </exception>
         public override void SetValue(string newValue)
         {
-            throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
+            CheckParameter.ForNull(newValue, null);
+
+            bool parsedValue;
+            if (!TryReadText(newValue, out parsedValue))
+            {
+                throw new FormatException(BuildUnreadableTextMessage(newValue));
+            }
+
+            // Assigned last, so a refused text leaves the stored value as it was.
+            theValue = parsedValue;
         }
 
         /// <summary>
@@ -188,12 +224,13 @@
         }
 
         /// <summary>
-        /// Gets the value if it's a string; else throws NotImplementedException
-        /// </summary>
-        /// <returns>string value</returns>
+        /// Gets the text form of the value, which is the same in every culture
+        /// and can be read back by the string setter.
+        /// </summary>
+        /// <returns>"True" or "False"</returns>
         public override string GetString()
         {
-            throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
+            return (theValue) ? bool.TrueString : bool.FalseString;
         }
 
         /// <summary>
@@ -281,7 +318,7 @@
             CheckParameter.ForNull(o, null);
 
             BoolValue sourceObject = o as BoolValue;
-            // Only a BoolValue is accepted, even though the numeric types can convert to a flag.
+            // Only a BoolValue is accepted, even though numbers and text can convert to a flag.
             CheckParameter.ForAsFailure(sourceObject, null);
 
             this.theValue = sourceObject.theValue;
@@ -296,9 +333,105 @@
         /// </summary>
         public override bool IsNumeric
         {
-            // Not numeric, although the numeric getters and setters still work through 1 and 0.
+            // Not numeric, although the numeric getters and setters still work through 1 and 0
+            // and the string setter reads numeric text.
             get { return false; }
         }
+        #endregion
+
+        #region Text Conversion
+
+        /// <summary>
+        /// Reads a text as a flag, first as a word and then as a number.
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="result">the flag that was read; false if the text is unreadable</param>
+        /// <returns>true if the text names one of the two states</returns>
+        private static bool TryReadText(string text, out bool result)
+        {
+            string trimmedText = text.Trim();
+
+            if (IsOneOf(trimmedText, trueWords))
+            {
+                result = true;
+                return true;
+            }
+
+            if (IsOneOf(trimmedText, falseWords))
+            {
+                result = false;
+                return true;
+            }
+
+            return TryReadNumber(trimmedText, out result);
+        }
+
+        /// <summary>
+        /// Reads a numeric text as a flag, with the same rule as the numeric setters.
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="result">true for a nonzero number; false otherwise</param>
+        /// <returns>true if the text is a finite number</returns>
+        private static bool TryReadNumber(string text, out bool result)
+        {
+            result = false;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // "NaN" usually marks a missing value, and a text out of range may parse as infinity.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            result = (number == 0) ? false : true;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a text up in a word list, ignoring case but not depending on the culture.
+        /// </summary>
+        /// <param name="text">text to look up</param>
+        /// <param name="words">words to compare with</param>
+        /// <returns>true if the text equals one of the words</returns>
+        private static bool IsOneOf(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a text that names neither state.
+        /// </summary>
+        /// <param name="text">the refused text</param>
+        /// <returns>message with the start of the text and the accepted words</returns>
+        private static string BuildUnreadableTextMessage(string text)
+        {
+            string quotedText = text;
+            if (quotedText.Length > MaxQuotedLength)
+            {
+                quotedText = quotedText.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The text '{0}' is not a true word ({1}), a false word ({2}) or a finite number.",
+                quotedText,
+                string.Join(", ", trueWords),
+                string.Join(", ", falseWords));
+        }
+
         #endregion
     } // end class
 }
